A builder for a PL/SQL iterand declarator reports a missing identifier in two different ways. When it starts from nothing, the failure arrives as the builder's own missing member exception. When it starts from an existing node, that translation is skipped, so building from an error node that has no identifier lets a plain ArgumentNullException escape. Code that repairs broken loop headers should be able to handle one kind of failure. Both ways of building should report a missing identifier alike, with the identifier requirement stated clearly in one place. Declarators that build today must keep giving the same result.

BuildImpl has two paths. When base.Origin is set, it calls base.Origin.Copy with the builder's three children and the copy tracker token, and returns the result directly. When there is no origin, it calls OraEmit.Instance.PlIterandDeclarator inside a try block and turns an ArgumentNullException into whatever GetMissingMemberException produces. Only the second path translates the failure.

The difference matters because an origin does not always have an identifier. The constructor that takes only a LocationInfo is documented as an error node with no parsed children, so PlsIdentifier on such a node is null. CreateBuilder passes any node straight to the Builder constructor, which copies that null into plsIdentifier. A caller that sets an identifier afterwards is fine, but a caller that forgets it reaches Copy with nothing to use.

Take a builder made from an error node, where the caller sets only the keyword. Under the present lines plsIdentifier.GetValue() gives null and Copy receives null. Copy probably falls back to the origin's identifier, which is also null, and passes it on to the validating constructor. That constructor throws an ArgumentNullException whose parameter name is "PlsIdentifier", and nothing in the origin path catches it. Under the new lines the same builder throws the exception from GetMissingMemberException, exactly as a builder without an origin does.

Now take a builder made from a valid declarator such as i MUTABLE NUMBER, where the caller changes nothing. Today Copy receives i, the MUTABLE keyword and an Option around NUMBER. Under the new lines the identifier is i, the type is NUMBER, the check passes, and Copy receives the same three children and the same token. The result must not differ, and I see no step that would make it differ.

The obvious fix is to wrap the whole origin path in the existing try block. I don't want that, because Copy does more than check the identifier: it also receives the tracker token and probably links the new node to the old one. An ArgumentNullException from that work would then be reported as a missing member, which would hide a different fault. Wrapping the nested builders would have the same drawback.

Instead, I resolve the children first, check the identifier inside a narrow try block, and call Copy only once the check has passed. The translation then covers exactly one condition, the missing identifier. An ArgumentNullException raised by a nested builder or by the copying itself still passes through the origin path unchanged, as it does today.

The check needs a home, and the class already has one, in an awkward form. MemberValidation either throws or returns true, and both validating constructors wrap it in a conditional whose null branch can never run. The existing comment has to explain that dead branch. A method that returns the identifier it accepts says the same thing directly, and the builder can call it too.

So RequirePlsIdentifier takes over from MemberValidation. It keeps the same parameter name and the same message, "OraPlIterandDeclarator must not contain null members.", so anyone who constructs a node directly with a null identifier gets the exception they get now. It is still called in the constructor initializer, which means it still runs before any base constructor work. MemberValidation is private, so renaming it and changing its return type can't affect another file.

One detail in the origin path needs care. If plsIdentifier.GetValue() returns null while the origin has an identifier, Copy today probably keeps the origin's one, since its arguments treat null as "keep". The PlsIdentifier setter rejects null, but a null could perhaps still arrive through the member slot or a nested builder. If I checked the builder's value alone, I would turn that case into a new failure. I therefore fall back to origin.PlsIdentifier before checking, so only a declarator with no identifier on either side is refused.

The order of evaluation deserves the same care. Today the identifier is resolved first and the constrained type second, and only then can a null identifier be noticed. If both the nested type builder and the identifier are incomplete, the type builder's failure comes out first. I keep that order by checking the identifier after BuildConstrainedType has run.

The constrained type expression appears twice at present, once per path: an attached nested builder wins over a directly set value. I move it into BuildConstrainedType so the two paths can't drift apart. The origin path still wraps the result with Option.New, and the path without an origin still passes it straight to the emitter. A null type therefore reaches each call in the same form as now.

The path without an origin keeps its wide try block. The children are resolved inside it today, so an ArgumentNullException from a nested builder is translated there, and narrowing the block would change what callers get. The two paths still differ in that corner, but the missing identifier is the failure that callers need to see reported alike.

The constructors keep their signatures. The parser and the emitter both build declarators with the three-argument form, and neither has to change. Calling Copy directly on an error node without giving an identifier is also unaffected, because the translation belongs to the builder. The comments on the error constructor, on CreateBuilder and on the Builder constructor should say that an error node brings no identifier, since that is the fact the origin path overlooks.

A test should build from an error node without an identifier and expect the same exception type as a builder with no origin. It should also set an identifier on that builder and expect a proper declarator. A third case should build from a complete declarator with only the keyword changed, and confirm that the identifier and constrained type carry over. Finally, passing null to the validating constructor should still give an ArgumentNullException that names "PlsIdentifier".

@@ -4,8 +4,8 @@
  * constrained type. Nodes are made through the emit entry point constructors, which reject a null
  * identifier, or through the error constructors used by the nested factory. The nested Builder
  * holds editable copies of the three children. It turns them back into a node either by copying
- * its origin node or by calling the emitter. The nested Serializer writes and reads the children
- * in slot order.
+ * its origin node or by calling the emitter, and reports a missing identifier in the same way on
+ * both paths. The nested Serializer writes and reads the children in slot order.
  */
 using Zenletia.Common.AST;
 using System;
@@ -38,27 +38,28 @@
     #region Emit entry points
 
     /// <summary>
-    /// Validation runs inside the constructor initializer so that a null identifier throws before
-    /// any base constructor work; the null branch of the conditional is never reached, because
-    /// MemberValidation either throws or returns true.
+    /// The identifier is checked inside the constructor initializer so that a null identifier
+    /// throws before any base constructor work.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal OraPlIterandDeclarator(SqlName plsIdentifier, Option<OraMutableImmutableKeyword> keyword, Option<SqlDataType> constrainedType)
-      : this((MemberValidation(plsIdentifier) ? plsIdentifier : null), keyword, constrainedType, 0)
-    {
-    }
-
-    /// <summary>
+      : this(RequirePlsIdentifier(plsIdentifier), keyword, constrainedType, 0)
+    {
+    }
+
+    /// <summary>
+    /// States the rule that a declarator needs an identifier: returns the given identifier, or
+    /// throws when it is null. The validating constructors and the builder's origin path share it.
     /// Only the identifier is checked, because the keyword and the constrained type are Option
     /// values and may be empty.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    private static bool MemberValidation(SqlName plsIdentifier)
+    private static SqlName RequirePlsIdentifier(SqlName plsIdentifier)
     {
       if (plsIdentifier == null)
         throw new ArgumentNullException("PlsIdentifier", "OraPlIterandDeclarator must not contain null members.");
 
-      return true;
+      return plsIdentifier;
     }
 
     /// <summary>
@@ -85,7 +86,7 @@
                               Option<OraMutableImmutableKeyword> keyword,
                               Option<SqlDataType> constrainedType,
                               ref LocationInfo locationInfo)
-      : this(ref locationInfo, (MemberValidation(plsIdentifier) ? plsIdentifier : null), keyword, constrainedType)
+      : this(ref locationInfo, RequirePlsIdentifier(plsIdentifier), keyword, constrainedType)
     {
     }
 
@@ -124,7 +125,8 @@
 
     /// <summary>
     /// Error node for a known location with no parsed children; used by the factory's
-    /// CreateErrorNode.
+    /// CreateErrorNode. PlsIdentifier stays null here, so a builder that starts from such a node
+    /// has to be given an identifier before it can build.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected internal OraPlIterandDeclarator(ref LocationInfo locationInfo)
@@ -225,6 +227,10 @@
         return new OraPlIterandDeclarator(text);
       }
 
+      /// <summary>
+      /// Accepts error nodes as well, so that a broken declarator can be repaired by supplying the
+      /// children it lacks.
+      /// </summary>
       public override Builder CreateBuilder(OraPlIterandDeclarator node)
       {
         return new Builder(node);
@@ -236,7 +242,8 @@
     {
       /// <summary>
       /// With an origin, the builder starts from that node's children; an absent keyword leaves the
-      /// keyword field at its default null.
+      /// keyword field at its default null. An error node brings no identifier, and building fails
+      /// with the missing member exception until one is set.
       /// </summary>
       public Builder(OraPlIterandDeclarator origin = null)
         : base(origin)
@@ -337,31 +344,64 @@
       }
 
       /// <summary>
+      /// Copies the origin node when there is one and calls the emitter otherwise. Both paths
+      /// report a missing identifier as the builder's missing member exception.
+      /// </summary>
+      protected override OraPlIterandDeclarator BuildImpl()
+      {
+        return base.Origin != null
+                ? BuildFromOrigin(base.Origin)
+                : BuildWithoutOrigin();
+      }
+
+      /// <summary>
+      /// Copies the source node and passes the builder's copy tracker token along to link the
+      /// result to it. The origin may be an error node, which has no identifier to fall back on.
+      /// </summary>
+      private OraPlIterandDeclarator BuildFromOrigin(OraPlIterandDeclarator origin)
+      {
+        var identifier = plsIdentifier.GetValue() ?? origin.PlsIdentifier;
+        var type = BuildConstrainedType();
+
+        // Only the identifier check is translated; a failure in a nested builder or in the copy
+        // itself is a different fault and passes through unchanged.
+        try
+        {
+          RequirePlsIdentifier(identifier);
+        }
+        catch (ArgumentNullException e)
+        {
+          throw GetMissingMemberException(e);
+        }
+
+        return origin.Copy(
+                  identifier,
+                  keyword,
+                  Option.New(type),
+                  base.CopyTrackerToken);
+      }
+
+      /// <summary>
       /// A nested builder, when one is attached, takes precedence over a directly set constrained
-      /// type value in both paths below.
-      /// </summary>
-      protected override OraPlIterandDeclarator BuildImpl()
-      {
-        if (base.Origin != null)
-        {
-          // The origin path copies the source node and passes the builder's copy tracker token
-          // along to link the result to it.
-          return base.Origin.Copy(
-                    plsIdentifier.GetValue(),
-                    keyword,
-                    Option.New(
-                      constrainedType.Builder?.Build() ?? constrainedType.Value),
-                    base.CopyTrackerToken);
-        }
-
-        // Without an origin, a missing identifier surfaces as ArgumentNullException from the
-        // emitter and is rethrown as the builder's missing member exception.
+      /// type value. The result is null when the declarator has no constrained type.
+      /// </summary>
+      private SqlDataType BuildConstrainedType()
+      {
+        return constrainedType.Builder?.Build() ?? constrainedType.Value;
+      }
+
+      /// <summary>
+      /// Makes a fresh node through the emitter. A missing identifier surfaces there as
+      /// ArgumentNullException and is rethrown as the builder's missing member exception.
+      /// </summary>
+      private OraPlIterandDeclarator BuildWithoutOrigin()
+      {
         try
         {
           return OraEmit.Instance.PlIterandDeclarator(
                     plsIdentifier.GetValue(),
                     keyword,
-                    constrainedType.Builder?.Build() ?? constrainedType.Value);
+                    BuildConstrainedType());
         }
         catch (ArgumentNullException e)
         {
